DownloadVersionInfo reports Success even when the server answers with an empty or whitespace-only body, so callers carry on with text that holds no server time. A blank reply should give Unknown and an empty response. Replies with text must behave as today.

DownloadVersionInfo assigns whatever DownloadString returns to response, and its summary says outright that Success follows whenever the download completes, whatever the content. A completed request with nothing in the body is therefore indistinguishable, by result alone, from one that delivered the time. Both known callers compare the result with Success and take their other branch only when it differs, so a blank reply sends them down the path meant for usable text.

I want the blank case decided here rather than in each caller, because the result value is what they already look at. Unknown fits better than Failure: the summary ties Failure to the registry check, whereas here the request does complete and simply tells us nothing. Throwing would be harsher than needed, and callers probably have no handler for a new exception type. I also don't want to parse the text as a date, since nothing here fixes the format the server uses, and a strict parse could reject replies that work now.

With a body of "" or "\r\n", the present code hands that same string back with Success. With the new check, both give Unknown, and response becomes "", so whitespace does not leak out as if it meant something. A body of "2015-06-01 10:00" still comes back character for character with Success, and so does one with a trailing newline, because I test for blankness without trimming what is passed on. Text that is not a time is still accepted, and the summary should say that its form is not checked.

The early return sits inside the try, so the finally block still runs on that path. The summary has to change too, as its "whatever the content" claim stops being true. A test should pin down the empty body, the whitespace-only body, and a body with surrounding whitespace that must arrive untouched. It is still worth checking what the callers tell the user in their non-Success branch, since a blank reply now ends up there.

@@ -113,8 +113,10 @@
 	}
 
 	/// <summary>
-	/// Returns Success whenever the download completes, whatever the content. A failed registry
-	/// check gives Failure and an empty response.
+	/// Returns Success when the download completes with a body that holds some text. That text is
+	/// passed on as received, and its form is not checked. A blank body, meaning one that is empty
+	/// or only white space, gives Unknown and an empty response. A failed registry check gives
+	/// Failure and an empty response.
 	/// </summary>
 	public SendResult DownloadVersionInfo(out string response)
 	{
@@ -129,6 +131,13 @@
 		{
 			webClient.Proxy = WebRequest.GetSystemWebProxy();
 			response = webClient.DownloadString(address);
+			// The request can complete without delivering a server time. Callers only look at the
+			// result, so a blank body must not count as Success.
+			if (string.IsNullOrWhiteSpace(response))
+			{
+				response = "";
+				return SendResult.Unknown;
+			}
 		}
 		finally
 		{
